The shatter component cuts a curve each time it has turned by the requested angle, so whatever turn is left over ends up in the last piece. A curve turning 900 degrees cut at 360 gives two full turns and a half turn, which is awkward when the pieces should match. Users should be able to ask for pieces that all turn by the same amount, never more than the angle they entered, and to read the angle really used, in degrees. This must be off unless asked for, and the polylines from existing definitions must stay the same.

The component turns the input curve into a polyline, computes its cumulative turning angle in radians, and hands both to the step sampler together with maxAngle, which is the user's degrees converted to radians. The step is therefore exactly what was typed, whatever the curve's total turn happens to be. Nothing between the conversion and the sampler compares the two, so the remainder has nowhere to go but the final piece.

Take a coil whose polyline turns 900 degrees in total, with the angle left at 360. Today the cuts fall at 360 and 720 degrees, and the pieces turn 360, 360 and 180. What I want on request is the smallest whole number of equal steps that does not exceed 360: 900 / 360 is 2.5, which rounds up to 3, so the step becomes 300 and all three pieces turn 300 degrees. The piece count is the same as before; only the positions of the cuts move.

Rounding up rather than to the nearest is deliberate. The local variable is already called maxAngle, and someone who enters 360 to keep each piece within one turn should not receive 450-degree pieces because the count was rounded down to 2. Rounding up keeps the entered value as an upper limit, apart from a tiny slack for floating point noise. That slack matters because a curve of exactly two turns may sum to a hair over 720 degrees, and a bare ceiling would then answer 3 and give steps of 240. Subtracting 1e-9 from the ratio before rounding keeps that case at 2 steps of about 360.

I do the adjustment before the sampler rather than in it or after it. The sampler already accepts any step, so a different step is all it needs, and merging or re-cutting a short last piece afterwards would mean working out vertices a second time. The total turn comes from the last entry of the cumulative angles that are computed anyway, so no second angle measure can disagree with the one used for cutting. This assumes that the last entry is the whole turn, which the name strongly suggests but which still has to be checked for closed curves.

Some inputs must pass through untouched. A curve turning 200 degrees with a 360 limit has nothing to even out; shrinking the step to 200 would only place a cut right on the end point, so the requested angle is kept and the behaviour is that of the plain mode. A straight line, with a total of zero, takes the same path. A zero or negative angle also goes through unchanged, so the option adds no new treatment of such values: the sampler receives what it receives today. An empty angle sequence reads as a total of zero rather than raising an exception.

In the evened case the last step lands on the end of the curve by construction. That is not a new situation, since a 720-degree curve cut at 360 does the same now, and the 1e-10 tolerance passed to the sampler is probably there for it. I leave that tolerance alone, but a sliver at the end is the first thing to look for when trying this on curves with many turns.

Once the step can differ from the typed value, the user needs to see it. A second output therefore reports the step in degrees, matching the unit of the angle input. In plain mode it simply echoes the requested angle, 360 by default. It is set after the polylines, so when the curve cannot be converted the component returns early and leaves both outputs empty.

Position matters for existing definitions, because inputs and outputs are addressed by index. The new switch goes after the tolerance, as index 3, and the new output after the polylines, as index 1, so existing wires keep their meaning. The switch defaults to false, and in that state the sampler gets the same four values as before. Opening an older saved definition still deserves a manual check, since the component now has one more parameter on each side than the file recorded.

A test should pin the pieces for a 900-degree coil in both modes, 360, 360 and 180 against three times 300, along with the reported angle of 360 and 300. It should also cover the two-turn coil staying at two pieces with the switch on, and a 200-degree arc coming back as one piece with 360 reported.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using ELDEREX;
 using Rhino;
 using Rhino.Geometry;
@@ -31,6 +32,9 @@
             pManager.AddNumberParameter("Tolerance", "Tol",
                 "Tolerance to transform the curve in polyline",
                 GH_ParamAccess.item, 0.01);
+            pManager.AddBooleanParameter("EqualTurn", "Eq",
+                "If true, the angle is reduced so that all the polylines turn by the same amount; if false, the last polyline takes the remainder",
+                GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -39,6 +43,9 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Polylines", "Pls", "Polylines", GH_ParamAccess.list);
+            pManager.AddNumberParameter("StepAngleDeg", "Sdeg",
+                "Angle in degrees really used between two cuts",
+                GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -58,10 +65,40 @@
 
             double tol = 0.01;
             DA.GetData(2, ref tol);
+
+            bool equalTurn = false;
+            DA.GetData(3, ref equalTurn);
+
             if (!Clipper2Rhino.ConvertCurveToPolyline(curve, tol, out Polyline poly))
                 return;
 
-            DA.SetDataList(0, SinglePassStepSampler.GetPolylines(poly, CurveTools.PolylineCummulativeAngleRadians(poly), maxAngle, 1e-10));
+            var cumulativeAngles = CurveTools.PolylineCummulativeAngleRadians(poly);
+
+            double stepAngle = maxAngle;
+            if (equalTurn)
+                stepAngle = EqualStepAngle(cumulativeAngles.LastOrDefault(), maxAngle);
+
+            DA.SetDataList(0, SinglePassStepSampler.GetPolylines(poly, cumulativeAngles, stepAngle, 1e-10));
+            DA.SetData(1, RhinoMath.ToDegrees(stepAngle));
+        }
+
+        /// <summary>
+        /// Reduces the requested angle so that a whole number of steps covers the total turn.
+        /// </summary>
+        /// <param name="totalAngle">Total turn of the polyline, in radians.</param>
+        /// <param name="maxAngle">Requested angle, in radians, used as the upper limit of a step.</param>
+        /// <returns>The angle of one step, in radians.</returns>
+        private static double EqualStepAngle(double totalAngle, double maxAngle)
+        {
+            // Nothing to even out when the curve turns by less than one step,
+            // and an angle that is not positive is passed on as it is.
+            if (!(maxAngle > 0.0) || !(totalAngle > maxAngle))
+                return maxAngle;
+
+            // The small slack avoids one step too many when the total turn
+            // is a multiple of the angle up to rounding errors.
+            double stepCount = Math.Ceiling(totalAngle / maxAngle - 1e-9);
+            return totalAngle / stepCount;
         }
 
         /// <summary>
